New and cloned materials always get the same default name, even when the library already holds a material called that. Anyone who creates or copies several ends up with entries that cannot be told apart. Suggest a numbered name when the usual one is taken.

CreateNewMaterial builds every new material with the same localized text, and CloneMaterial always appends the same localized suffix to the source's name. Neither looks at what the library already contains. Registering two new materials without renaming them, or copying one source twice, therefore gives entries that differ only by Id, which nobody reads when choosing a material.

The choice of name belongs here, because both methods already compose the suggested text. I could enforce distinct names in RegisterMaterial instead, but that would rewrite names a user typed on purpose, and the user would only find out after saving. A suggestion made at creation can still be edited. Both methods need the same check, so one private helper serves them: it collects the names of the library's materials and, while the wanted name is taken, tries the same name followed by 2, 3 and so on.

Suppose the localized text is "New material" and the library already holds that name. Today CreateNewMaterial returns "New material" again; afterwards it returns "New material 2", or "New material 3" if that is taken too. With a suffix of "copy", cloning "Steel" while "Steel copy" exists gives "Steel copy" today and "Steel copy 2" afterwards. When the name is free, the result is what it is now.

The comparison is exact, so names differing only in case count as different. Two materials created before either is registered still share a name, since only stored ones are considered. The helper reads AppearanceBaseItems, which probably yields an empty sequence when no provider is available, leaving the plain name; that still has to be checked, as does whether reading the sequence can fail late. Signatures stay the same, and the appearance selector only constructs this view model with the library provider, so it needs no change. Tests should pin the free name, one taken name, a gap in the numbering, and the same cases for a clone.

@@ -58,11 +58,26 @@
 
 		/// <summary>
 		/// Creates an unsaved material with a localized default name; RegisterMaterial must be
-		/// called to store it.
+		/// called to store it. The name is numbered if a library material already has it.
 		/// </summary>
 		public Material CreateNewMaterial()
 		{
-			return new Material(Singleton<LRS>.Instance["Library", "newMaterial", "newMaterial"]);
+			return new Material(GetFreeName(Singleton<LRS>.Instance["Library", "newMaterial", "newMaterial"]));
+		}
+
+		/// <summary>
+		/// Returns the name itself if no library material has it, otherwise the name followed by
+		/// the first free number, starting at 2.
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			HashSet<string> usedNames = new HashSet<string>(AppearanceBaseItems.OfType<Material>().Select(m => m.Name));
+			string freeName = name;
+			for (int number = 2; usedNames.Contains(freeName); number++)
+			{
+				freeName = $"{name} {number}";
+			}
+			return freeName;
 		}
 
 		public void RegisterMaterial(Material mat)
@@ -90,12 +105,12 @@
 
 		/// <summary>
 		/// Returns a copy with a new Id and a localized suffix appended to the name; it is not
-		/// registered.
+		/// registered. The new name is numbered if a library material already has it.
 		/// </summary>
 		public Material CloneMaterial(Material mat)
 		{
 			Material material = mat.CloneWithNewGuid();
-			material.Name += $" {Singleton<LRS>.Instance["Library", "materialCopy", "materialCopy"]}";
+			material.Name = GetFreeName($"{material.Name} {Singleton<LRS>.Instance["Library", "materialCopy", "materialCopy"]}");
 			return material;
 		}
 
